The rights attribute cache gives one id per right, yet the role attribute table can hold several rows with the same name. The cache already recognises every one of those ids when going from id to right, but in the other direction it hands out only the last one loaded. A filter built from that id silently misses roles that refer to another row. Callers need every id for one right or for several rights, a reliable check that an id stands for a given right, and a way to turn stored ids into distinct rights, ignoring ids that match no right. Existing lookups must keep their present answers.

The cache exists so that callers can filter on a right by id without joining the role attribute table. For that to be safe, the ids it hands out have to select the same rows the join would. With one row per name they do. The comment in the load loop already admits the other case: two rows may share a name, and then both ids map to the member while the later one wins in attributeToId.

The cause is the shape of the two structures. idToAttribute is a dictionary keyed by id, so any number of ids can lead to the same member. attributeToId is an int array with one slot per enum value, so each further row with the same name overwrites the id before it. The cache therefore knows all the ids after loading, but can report only one of them for a given right.

Take a member with value 1 whose name stands on two rows, loaded in the order 12 and then 40. Today idToAttribute holds 12 and 40, both leading to that member, and attributeToId[1] is 40. GetIdFromAttribute returns 40. A filter comparing a stored id with 40 passes over everything stored with 12, while GetAttributeFromId(12) still says that 12 is that right. The two directions disagree, and nothing tells the caller so.

How such duplicates arise is outside these lines. Two processes starting against an empty table could probably each insert their own rows, but I don't need to settle that. The present code tolerates duplicates on purpose instead of rejecting them, so the lookups ought to be complete when they occur.

One alternative is to clean up the table while loading: keep one row per name and delete the rest. I reject it because other tables probably refer to those rows by id, and a cache constructor is a poor place to rewrite stored references. Throwing on a duplicate is no better, since it would stop an application that starts today. Reading all the ids and exposing them changes no data at all.

Another alternative is to change what GetIdFromAttribute returns. Its int result is a contract, and QueryContext holds this object and exposes it as AttributeCache, so the method may well be used widely. I leave its signature, its array and its last-one-wins answer alone. Its new comment says when it is the wrong choice for a filter and which method to use instead.

So I add a second array, attributeToIds, with one list per enum value and the same length as attributeToId. The constructor fills every slot with an empty list before it calls CreateAttributes, so the loading code can append without testing for null. A slot belonging to no member keeps its empty list, which parallels the 0 that attributeToId has there.

With three structures to keep in step, repeating the assignments in both the load loop and the insert loop invites one of them to be forgotten. I put them in a small AddRow method that both loops call. It writes the dictionary entry and the single id exactly as before and then appends to the list. The line that marks a member as seen stays where it is in the load loop, because that concerns which names are stored and not the maps.

For one right, GetIdsFromAttribute returns a read-only view of the list. The instance is shared, so handing out the bare list would let one caller alter the answers of all the others. This is why the ObjectModel namespace comes in, for the return type. In the example it yields 12 and 40, in load order, and the last entry is always the id that GetIdFromAttribute gives, because AddRow writes both at the same moment.

Filters often concern several rights, and joining the lists by hand in each caller would be tedious. GetIdsFromAttributes takes a sequence of members and returns one array, going through the members in the order given. A member passed twice contributes its ids once. Passing the member with value 1 twice gives 12 and 40, not four entries. No rights give an empty array, and a caller building an in-list should be ready for that.

The opposite direction needs the same care. A role that refers to both 12 and 40 holds one right, not two, so GetAttributesFromIds returns each member once, in order of first appearance. Ids without an entry are skipped. The load loop ignores rows whose name matches no member, so such ids can legitimately sit among the stored ones, and throwing would force every caller to filter beforehand. With 12, 40 and an unmatched 99 the result is the single member of value 1. GetAttributeFromId remains the strict lookup for one id.

The last piece is the comparison a caller would naturally write, an id against GetIdFromAttribute. For 12 that compares 12 with 40 and comes out false, although the id does stand for the right. IsAttribute looks the id up in the dictionary and compares the member found, so 12 and 40 both give true for that member and 99 gives false without an exception.

Values outside the enum deserve a word. A cast value beyond the end of the array makes GetIdFromAttribute fail with an index error today, and the two new methods taking members index arrays of the same length, so they fail in the same way. A value inside the range that belongs to no member gets 0 from the old method and an empty collection from the new one. I find the empty answer the more honest, since 0 may look like an id. The lists are filled only while the instance is being constructed, so later readers never meet a list that is still growing.

A test should load a table with two rows of the same name and pin down that both ids come back, that the old method still returns the later one, and that the id check accepts both. It should also cover a right with a freshly inserted row, where the collection holds exactly that one id. Beyond that, repeated members, repeated ids, an id with no matching right and empty input are the cases worth fixing. The file's opening comment speaks of a single id per member, so it has to change as well, and the class summary should send filter writers to the complete lookups.

@@ -1,10 +1,12 @@
 /*
- * Maps each RightsAttribute enum member to the id of the role attribute row with the same name, in
- * both directions, so callers can filter by id without joining that table. One lazily built shared
- * instance loads all rows in a transaction, inserts a row for every member not yet stored, and
- * commits. After that both maps cover every enum member.
+ * Maps each RightsAttribute enum member to the ids of the role attribute rows with the same name, and
+ * each such id back to its member, so callers can filter by id without joining that table. One lazily
+ * built shared instance loads all rows in a transaction, inserts a row for every member not yet
+ * stored, and commits. After that the maps cover every enum member. A member normally has one row,
+ * but the table can hold several rows with the same name, and all their ids are kept.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using PRITANEX.Shared.Orm;
 using LanvoTo.Entities;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Creates and caches all rights attributes and there OID.
     /// Should be used whenever you have to filter on attributes and don't want to do a join with the roleattribute table!
+    /// Filters should use GetIdsFromAttribute or GetIdsFromAttributes, because an attribute can have more than one row.
     /// </summary>
     public class RightsAttributeCache
     {
@@ -64,10 +67,26 @@
         /// is set. Slots for unused enum values stay 0.
         /// </summary>
         int[] attributeToId = new int[attributeCount];
+        /// <summary>
+        /// All ids per (int)attribute, in load order. The id in attributeToId is always the last one.
+        /// Slots for unused enum values hold an empty list.
+        /// </summary>
+        List<int>[] attributeToIds = new List<int>[attributeCount];
 
         RightsAttributeCache()
         { 
+            for (int i = 0; i < attributeToIds.Length; i++) attributeToIds[i] = new List<int>();
             CreateAttributes();
+        }
+
+        /// <summary>
+        /// Enters one stored row into all maps, so that they cannot get out of step.
+        /// </summary>
+        void AddRow(int id, RightsAttribute attribute)
+        {
+            idToAttribute[id] = attribute;
+            attributeToId[(int)attribute] = id;
+            attributeToIds[(int)attribute].Add(id);
         }
 
         void CreateAttributes()
@@ -80,13 +99,12 @@
                 foreach (var at in otherAttributes)
                 {
                     // Only rows whose name exactly matches a member name count. Other rows are
-                    // ignored. If two rows share a name, both ids map to the member and the later
-                    // one wins in attributeToId.
+                    // ignored. If two rows share a name, both ids map to the member, attributeToIds
+                    // keeps both and the later one wins in attributeToId.
                     if (Enum.IsDefined(typeof(RightsAttribute), at.Name))
                     {
                         var myAtt = (RightsAttribute)Enum.Parse(typeof(RightsAttribute), at.Name);
-                        idToAttribute[at.Id] = myAtt;
-                        attributeToId[(int)myAtt] = at.Id;
+                        AddRow(at.Id, myAtt);
                         seen[(int)myAtt] = true;
                     }
                 }
@@ -99,8 +117,7 @@
                         var att = QueryContext.Entities.RoleAttribute.New();
                         att.Name = attribute.ToString();
                         att.Save();
-                        idToAttribute[(int)att.Id] = attribute;
-                        attributeToId[(int)attribute] = (int)att.Id;
+                        AddRow((int)att.Id, attribute);
                     }
                 }
                 QueryContext.Entities.Database.Commit();
@@ -115,9 +132,65 @@
             return idToAttribute[id];
         }
 
+        /// <summary>
+        /// Returns a single id, the last one loaded if several rows share the name. To filter stored
+        /// ids use GetIdsFromAttribute, to test one id use IsAttribute.
+        /// </summary>
         public int GetIdFromAttribute(RightsAttribute attribute)
         {
             return attributeToId[(int)attribute];
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows that stand for the attribute, in load order.
+        /// </summary>
+        public ReadOnlyCollection<int> GetIdsFromAttribute(RightsAttribute attribute)
+        {
+            return attributeToIds[(int)attribute].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows that stand for any of the attributes. An attribute passed
+        /// more than once contributes its ids only once.
+        /// </summary>
+        public int[] GetIdsFromAttributes(IEnumerable<RightsAttribute> attributes)
+        {
+            var ids = new List<int>();
+            bool[] seen = new bool[attributeCount];
+            foreach (RightsAttribute attribute in attributes)
+            {
+                if (seen[(int)attribute]) continue;
+                seen[(int)attribute] = true;
+                ids.AddRange(attributeToIds[(int)attribute]);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each attribute the ids stand for once, in order of first appearance. Ids with no
+        /// matching row are skipped.
+        /// </summary>
+        public RightsAttribute[] GetAttributesFromIds(IEnumerable<int> ids)
+        {
+            var attributes = new List<RightsAttribute>();
+            bool[] seen = new bool[attributeCount];
+            foreach (int id in ids)
+            {
+                RightsAttribute attribute;
+                if (!idToAttribute.TryGetValue(id, out attribute) || seen[(int)attribute]) continue;
+                seen[(int)attribute] = true;
+                attributes.Add(attribute);
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// True if the id belongs to any row that stands for the attribute.
+        /// </summary>
+        public bool IsAttribute(int id, RightsAttribute attribute)
+        {
+            RightsAttribute found;
+            return idToAttribute.TryGetValue(id, out found) && found == attribute;
         }
 
         public bool IsDefined(int id)
